When two in-stock rows of one product resolve to the same Trendyol variant selections, for example two neighbouring sizes that both land on one range option, both barcodes are returned as ready with nothing to tell them apart, and the log counts both as ready. Only one row per distinct selection should come back. It should be the row whose own values matched the category options most exactly, then the one with more stock, then the earlier one. Every other row must appear in the product's skipped variant summaries, naming the barcode that was kept, so the seller can correct the source data.

The value map is many-to-one by nature. Several source values can point at the same category option, and the direct step even has a separate log tag for a value that was placed on a range rather than on an exact option. The row loop then turns each merged row into a VariantMatchRow and adds it straight to the ready list. Nothing at that point asks whether an earlier row already carries the same Slot1 and Slot2.

The result is two barcodes that differ in the shop and are identical in the marketplace's terms. A listing with two identical variants is probably refused or shown wrongly, and the flow log gives no hint of it, because waiting is computed as in-stock rows minus ready rows and both rows count as ready. I want the collision settled here, where the source row and its resolved selections are still side by side.

Take a product with two in-stock rows, value "36" with stock 4 and value "37" with stock 9, and suppose both are tied to the range option "36-37". Under the present lines both rows enter the ready list, and the flow line says hazır=2 and bekleyen=0. Under the new lines both become candidates with the same selection key and the same count of inexact values, so stock decides. The "37" row is kept, the "36" row goes to the skipped summaries, and the line reads hazır=1 and bekleyen=1.

A second case shows why stock alone is not enough. Suppose one row says "36-37" with stock 2 and another says "36" with stock 9, and the first matches the option exactly while the second reaches it as a range. The first describes the option truthfully, so it should win despite the smaller stock. With the new ordering it has zero inexact values against one, and stock is never consulted.

To know that, the row step needs a fact that is lost today. The map stores only the selection, and enforcedRange lives just long enough to pick a log tag and to trigger the list of alternatives. I record the key of every direct match that is not a range in a set beside the map, using the same key and the same case-insensitive comparison. The map keeps its shape, which matters because the later stages receive it and write into it.

I track exact matches rather than range matches on purpose. Values the direct step cannot place go on to slower stages, and an answer from memory or a model is also less certain than a direct hit. If I recorded only ranges, a model's guess would rank equal to an exact match. Counting every non-blank value that is absent from the exact set treats all the softer routes alike, without each of them having to report anything.

Dropping every row in a colliding group would be simpler, but it would take a sellable variant off the product over what may be a single doubtful mapping. Keeping simply the first row would make the outcome depend on the order the rows arrive in. The three-step order of exactness, stock and then position gives a defensible winner, and because OrderBy is stable the last step needs no code of its own.

I also considered rejecting a second source value as soon as it maps to an option already taken in the same column. That is wrong with two columns: "36" in red and "37" in blue may share a size option and still be different variants. Only the complete set of selections on a row says whether two rows collide, so the check has to follow the merge and cannot sit in the value stages.

For the comparison I build a key from each selection's AttributeId and its text from FormatVariantSelections. The rows are already sorted by the attribute order before the slots are filled, so the same pair of attributes gives the same key whichever source column each came from. I lean on the formatted text because the log already uses it to show what a value was resolved to. It still has to be checked that this text always contains the chosen value and nothing specific to the source, since the key is only as good as that.

A row with only one selection does not collide with a row that has the same first selection plus a second one, because the keys differ in length. I leave that pair alone. It may be a data problem, but the two rows are distinguishable, and guessing which is incomplete goes beyond what is needed here. Rows that give no selections never become candidates, so they are handled as they are now.

The check needs a little more than the finished row, namely the stock, the count of inexact values and the text for the message. A small private class carries these through the step, so VariantMatchRow gains no fields and whatever consumes the result sees the type it already knows. The version-matching part of the form awaits this method and takes a list of VariantMatchRow, and that contract stays. Survivors keep the order of the source rows, because I pick the winners first and then walk the candidates in their original sequence.

Each group always has a winner, so this step can never turn a non-empty set of candidates into an empty one. The ready.Count test that follows therefore takes the same branch as today for every product. What callers do notice is a shorter list when there is a collision, and extra entries in SkippedVariantSummaries. If something downstream treats a non-empty summary as a partly matched product, that is the right reading here as well, though I would check it.

Three comments stop being accurate and need mending. The file header says only conflicts and unresolved values are recorded as skipped, the remark on clearing the summaries says the row loop is what adds to them, and the remark on the waiting total lists what it covers. The waiting formula itself needs no change, since a row that is held back is simply no longer ready.

A test should pin down the winner in each of the three steps: exact over range with less stock, higher stock between equally inexact rows, and the earlier row on a full tie. It should also assert that the losing barcode's summary names the kept barcode, that two rows sharing one selection but differing in the other both survive, and that a product without collisions returns its rows in source order with no added summary. A group of three is worth a case too, because it must leave one row and two summaries that both point to the same barcode.

@@ -3,8 +3,9 @@
  * reduced to at most two source columns of distinct values, and each column is tied to one
  * category attribute. Each distinct value is then resolved in stages: direct matching, learned
  * memory, a 9B AI stage and an optional 27B stage. Every stage writes into one shared value map
- * keyed by column index and value. Each row is then merged against that map, and rows with
- * conflicts or unresolved values are recorded in the product's skipped summaries.
+ * keyed by column index and value. Each row is then merged against that map. Rows with conflicts
+ * or unresolved values, and rows that repeat another row's selections, are recorded in the
+ * product's skipped summaries.
  */
 using FuzzySharp;
 using MySql.Data.MySqlClient;
@@ -46,7 +47,7 @@
             List<ProductVariantSource> inStockVariants = variants.Where((ProductVariantSource x) => x.Stock > 0).ToList();
             product.InStockVariantCount = inStockVariants.Count;
             // Cleared here so the summaries hold only this run's skipped rows, which the row loop
-            // below adds.
+            // and the repeated selection check below add.
             product.SkippedVariantSummaries.Clear();
             if (inStockVariants.Count == 0)
             {
@@ -83,6 +84,9 @@
             // column 1 and column 2 stays apart. Each entry holds exactly one selection, and
             // lookups ignore case.
             Dictionary<string, List<AttributeSelection>> valueMap = new Dictionary<string, List<AttributeSelection>>(StringComparer.OrdinalIgnoreCase);
+            // Keys of the values matched directly to an exact option. Range, memory and AI matches
+            // stay out, so rows that share the same selections can be ranked by exactness.
+            HashSet<string> exactValueKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (VariantSourceColumn column in sourceColumns)
             {
                 AppendLog("[VARYANT BAŞLIK] " + product.UrunKodu + " / Varyant " + column.Index.ToString(CultureInfo.InvariantCulture) + ((!string.IsNullOrWhiteSpace(column.SourceHeader)) ? (" (" + column.SourceHeader + ")") : string.Empty) + " -> " + column.TargetAttribute.AttributeName);
@@ -112,6 +116,10 @@
                     if (enforcedRange)
                     {
                         LogVariantChoiceAlternatives(product, column.TargetAttribute, sourceValue);
+                    }
+                    else
+                    {
+                        exactValueKeys.Add(key);
                     }
                 }
                 // Recomputed from valueMap, so only values the direct step could not place go on
@@ -178,7 +186,7 @@
                 // valueMap after every stage.
                 LogUnresolvedVariantColumnDiagnostics(product, column, valueMap);
             }
-            List<VariantMatchRow> ready = new List<VariantMatchRow>();
+            List<VariantSlotCandidate> candidates = new List<VariantSlotCandidate>();
             foreach (ProductVariantSource variantRow in inStockVariants)
             {
                 List<AttributeSelection> selections = new List<AttributeSelection>();
@@ -211,18 +219,27 @@
                     selections = selections.OrderBy((AttributeSelection x) => variantAttrs.FindIndex((TyCategoryAttribute a) => a.AttributeId == x.AttributeId)).ToList();
                     // Slot1 and Slot2 come from ElementAtOrDefault, so Slot2 is null when the row
                     // resolved only one attribute.
-                    ready.Add(new VariantMatchRow
-                    {
-                        Barcode = variantRow.Barcode,
-                        SourceValue1 = variantRow.Value1,
-                        SourceValue2 = variantRow.Value2,
-                        Slot1 = selections.ElementAtOrDefault(0),
-                        Slot2 = selections.ElementAtOrDefault(1)
+                    candidates.Add(new VariantSlotCandidate
+                    {
+                        Source = variantRow,
+                        SelectionKey = BuildCandidateSelectionKey(selections),
+                        SelectionText = FormatVariantSelections(selections),
+                        InexactValueCount = CountInexactVariantValues(variantRow, exactValueKeys),
+                        Row = new VariantMatchRow
+                        {
+                            Barcode = variantRow.Barcode,
+                            SourceValue1 = variantRow.Value1,
+                            SourceValue2 = variantRow.Value2,
+                            Slot1 = selections.ElementAtOrDefault(0),
+                            Slot2 = selections.ElementAtOrDefault(1)
+                        }
                     });
                 }
             }
+            List<VariantMatchRow> ready = KeepOneRowPerVariantSelection(product, candidates);
             // Waiting equals in-stock rows minus ready rows, floored at zero. It covers
-            // conflicting rows, unresolved rows and rows with no selections.
+            // conflicting rows, unresolved rows, rows with no selections and rows that repeat
+            // another row's selections.
             AppendLog("[VARYANT AKIŞI] " + product.UrunKodu + " / başlık+değer akışı / hazır=" + ready.Count + " / bekleyen=" + Math.Max(0, inStockVariants.Count - ready.Count));
             if (ready.Count != 0)
             {
@@ -252,6 +269,70 @@
                 return;
             }
             AppendLog("[VARYANT YAKLAŞIK SEÇİM ALTERNATİFLERİ] " + product.UrunKodu + " / alan=" + attr.AttributeName + " / kaynak=" + TruncateDetailedLogText(sourceValue, 100) + " / seçenek_sayısı=" + options.Count.ToString(CultureInfo.InvariantCulture) + " / tüm_seçenekler=" + TruncateDetailedLogText(string.Join(" | ", options), 2000));
+        }
+
+        /// <summary>
+        /// A fully resolved row together with what is needed to choose between rows that share the
+        /// same selections.
+        /// </summary>
+        private sealed class VariantSlotCandidate
+        {
+            public ProductVariantSource Source { get; set; }
+            public VariantMatchRow Row { get; set; }
+            public string SelectionKey { get; set; }
+            public string SelectionText { get; set; }
+            public int InexactValueCount { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one row per distinct selection, in source order. The row with the fewest inexact
+        /// values wins, then the one with more stock, then the earlier one. Every other row is
+        /// added to the skipped summaries with the barcode that was kept.
+        /// </summary>
+        private List<VariantMatchRow> KeepOneRowPerVariantSelection(ProductRecord product, List<VariantSlotCandidate> candidates)
+        {
+            // OrderBy is stable, so a full tie goes to the row seen first.
+            Dictionary<string, VariantSlotCandidate> winners = candidates.GroupBy((VariantSlotCandidate x) => x.SelectionKey, StringComparer.Ordinal)
+                .ToDictionary((IGrouping<string, VariantSlotCandidate> x) => x.Key, (IGrouping<string, VariantSlotCandidate> x) => x.OrderBy((VariantSlotCandidate c) => c.InexactValueCount).ThenByDescending((VariantSlotCandidate c) => c.Source.Stock).First(), StringComparer.Ordinal);
+            List<VariantMatchRow> kept = new List<VariantMatchRow>();
+            foreach (VariantSlotCandidate candidate in candidates)
+            {
+                VariantSlotCandidate winner = winners[candidate.SelectionKey];
+                if (ReferenceEquals(winner, candidate))
+                {
+                    kept.Add(candidate.Row);
+                    continue;
+                }
+                string summary = candidate.Source.Barcode + " / aynı varyant seçimi başka barkodda: " + winner.Source.Barcode + " / " + candidate.SelectionText;
+                product.SkippedVariantSummaries.Add(summary);
+                AppendLog("[VARYANT MÜKERRER SEÇİM] " + product.UrunKodu + " / " + summary);
+            }
+            return kept;
+        }
+
+        // Expects selections already sorted by attribute order, so equal selections give equal keys.
+        private string BuildCandidateSelectionKey(List<AttributeSelection> selections)
+        {
+            return string.Join("\n", selections.Select((AttributeSelection x) => x.AttributeId + "=" + FormatVariantSelections(new List<AttributeSelection> { x })));
+        }
+
+        /// <summary>
+        /// Counts the row's non-blank values that were not matched directly to an exact option.
+        /// </summary>
+        private static int CountInexactVariantValues(ProductVariantSource variantRow, HashSet<string> exactValueKeys)
+        {
+            string[] values = new string[] { variantRow.Value1, variantRow.Value2 };
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Trimmed like the column values, and column indexes start at 1.
+                string value = (values[i] ?? string.Empty).Trim();
+                if (value.Length > 0 && !exactValueKeys.Contains(BuildVariantColumnValueKey(i + 1, value)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void LogUnresolvedVariantColumnDiagnostics(ProductRecord product, VariantSourceColumn column, Dictionary<string, List<AttributeSelection>> valueMap)
